The page for editing a new ingredient's fields can go stale. Opened from a copy context, it picks up the context's current target on every activation. The editor it shows is only renewed while changes are pending, so a user can return and edit or validate a different ingredient from the one the page holds. A changed copy method or customer setting is missed in the same way. On activation the editor should always match the current ingredient and settings, and an error message left from another ingredient should disappear. If nothing changed, the editor's state must be preserved.

OnActivated keeps two things that are meant to describe the same ingredient. The Ingredient field is refreshed from _copyContext.TargetEntity each time the page is activated from a copy context. IngredientIntermediate, which the user actually edits, is constructed only inside the HasPendingChanges branch. That branch clears the flag when it finishes, so the next activation refreshes the first and leaves the second alone unless something has raised the flag again.

The comment beside the TargetEntity read says the page follows whatever entity the context holds at that moment. That is true of the field and untrue of the editor. Pages earlier in the wizard probably raise HasPendingChanges in many cases, but nothing here guarantees it, and this page already has every value it needs to notice the difference itself.

The mismatch does most harm in EvaluatePage. It awaits IngredientIntermediate.Validate() and then reads Ingredient.FieldErrors. If the two have drifted apart, validation runs through an editor built for one ingredient while the verdict comes from the error collection of another. A page with empty required fields could pass, or a complete one could be refused because of errors that belong elsewhere.

Take a concrete case. The context holds ingredient A, the pending flag is set, and the first activation builds the editor for A and clears the flag. The user goes back, the context's target becomes B, and the page is activated again with the flag still false. Under the present lines Ingredient is B and IngredientIntermediate still wraps A. Under the new lines the inputs for B are compared with the recorded inputs for A, the ingredient reference differs, and a fresh editor is built and initialized for B.

The other inputs have the same weakness. IsCustomerSpecific and IsCustomerSelectedInFilter have public setters, yet their values are only handed over when the editor is constructed. If IsCustomerSpecific is false at the first activation and set to true before the second, with no pending changes, the editor today keeps the false it was given. Whether the copy method is CopyToExisting is likewise passed only to Initialize. So I want to compare all four values: the ingredient, the two customer flags and the copy-to-existing flag.

The simplest alternative is to rebuild on every activation. I reject it because the present code deliberately keeps the editor when nothing is pending, so that returning to the page preserves its state. Another option is to raise HasPendingChanges from the two property setters. That covers the flags but not the context's target or copy method, which change without this page being told, and it would give the constructor's own assignments a side effect on a flag that the base class probably manages.

I therefore record what the shown editor was built from in a small private type, IntermediateSource, and compare it with the current inputs on activation. A type of its own keeps the four values together, so the values compared are the very ones passed to the constructor and to Initialize. Four loose fields would work too, but they could easily be updated out of step, which is exactly the kind of fault I am trying to remove.

The ingredient is compared by reference. The IngredientIntermediate setter uses Equals, but for domain objects I do not want to rely on that: two unsaved ingredients might well count as equal if equality rests on an identifier that neither has yet. The editor works on one particular object, so object identity is the right question. The other three values are booleans and need nothing special.

HasPendingChanges keeps its meaning. When it is set the editor is rebuilt even if all four inputs match, because other pages may use it for changes this comparison cannot see. A different IngredientTemplate on the same ingredient is the obvious one, and I leave it to the flag on purpose. The editor might itself alter the template, and comparing it here could then throw away state the user expects to keep. Whether earlier pages raise the flag for a template change still has to be checked, but that behaviour is unchanged.

Failure during Initialize needs some care. Today the flag is cleared only after initialization succeeds, so a failed attempt is retried on the next activation. A rebuild triggered by the comparison can start with the flag already false, so the flag alone no longer gives that protection. I drop the recorded source before constructing the new editor and store it only once initialization has completed. A missing record counts as a reason to build. The consequence is that an activation with no successful build behind it always builds, even if the flag happens to be false, which is what a page needing an editor should do.

The inputs are captured before the await. If a flag or the copy method changes while Initialize is running, the record still holds the values the editor really received, and the next activation sees the difference. Reading the current values again afterwards would record something the editor never got and hide the change. Overlapping activations are not coordinated today, and I do not take that on here.

Errors needs attention as well. EvaluatePage clears it only at the start of the next evaluation, so a required-fields message produced for A would still be there when the page opens for B. I clear it when the recorded ingredient is a different object from the new one. I do not clear it for a rebuild on the same ingredient, because the message may still be accurate there and the present code leaves it in place.

Existing callers are barely touched. RationEditViewModel, RecipeEditViewModel and ProductEditViewModel construct the page with a fixed ingredient, so for them the comparison matters only if a customer flag is changed after construction. Their constructor arguments remain valid, and _copyContext is null in that case, so the copy-to-existing value is still false. CopyChangeIngredientFieldsViewModel overrides OnActivated and awaits the base version, so it gets the new behaviour without any change of its own. The comments that credit OnActivated with writing IsParametersVisible, or say that only the pending flag causes a rebuild, have to be corrected too.

Tests should pin down both directions. Activating twice with identical inputs and no pending changes must keep the same IngredientIntermediate instance. Swapping the target, flipping either customer flag or moving to or from CopyToExisting must each give a new one. A leftover error should vanish when the target changes and remain when only a customer flag does. I would also cover an initialization that throws, followed by a second activation that builds again, and the pending flag forcing a rebuild when all four inputs match.

@@ -3,7 +3,8 @@
  * Both public constructors chain to a private one that stores the customer filter, form origin and
  * customer flags. The copy-context constructor defers choosing the ingredient until activation,
  * when it reads the context's TargetEntity. OnActivated rebuilds and initializes the intermediate
- * view model only while HasPendingChanges is set, then clears it. EvaluatePage validates through
+ * view model while HasPendingChanges is set, or when the ingredient, the customer flags or the copy
+ * method differ from what the current one was built from. EvaluatePage validates through
  * that intermediate view model and reports one required-fields message whenever the ingredient has
  * any field errors.
  */
@@ -37,7 +38,16 @@
         /// Ingredient stays unset until OnActivated.
         /// </summary>
         private readonly bool _isOpenedFromCopyContext;
-
+        /// <summary>
+        /// The inputs the current IngredientIntermediate was built from. Null until a build has
+        /// completed, and again while a rebuild is running or after one has failed.
+        /// </summary>
+        private IntermediateSource _intermediateSource;
+
+        /// <summary>
+        /// Forwarded to the intermediate view model. A change made after that view model was built
+        /// is picked up on the next activation.
+        /// </summary>
         private bool _isCustomerSpecific;
         public bool IsCustomerSpecific
         {
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Initialised from the isCustomerReadonly constructor argument and forwarded to the
-        /// intermediate view model.
+        /// intermediate view model. A change made after that view model was built is picked up on
+        /// the next activation.
         /// </summary>
         private bool _isCustomerSelectedInFilter;
         public bool IsCustomerSelectedInFilter
@@ -94,7 +105,7 @@
         public bool IsParametersVisible
         {
             get => _isParametersVisible;
-            // Only OnActivated writes this, hiding the parameters during rebuild and then
+            // Only RebuildIntermediate writes this, hiding the parameters during rebuild and then
             // mirroring the grid's ParameterGridVisible.
             private set
             {
@@ -145,7 +156,8 @@
             if (_isOpenedFromCopyContext)
             {
                 // TargetEntity is read at every activation, so the page follows whatever entity
-                // the context holds at that moment.
+                // the context holds at that moment. The intermediate view model follows it through
+                // the source comparison below.
                 Ingredient = _copyContext.TargetEntity;
             }
 
@@ -154,21 +166,48 @@
                 throw new System.InvalidOperationException("IngredientTemplate should be set before IngredientIntermediate can be shown");
             }
 
-            // Without pending changes the existing intermediate view model is kept, so returning
-            // to the page preserves its state.
-            if (HasPendingChanges)
-            {
-                IsParametersVisible = false;
-                IngredientIntermediate = new IngredientIntermediateViewModel(Ingredient, _customerFilter, _formOrigin, IsCustomerSpecific, IsCustomerSelectedInFilter);
-                // For the ingredient constructor _copyContext is null, so the null-conditional
-                // yields null and the argument is false; it is true only for
-                // CopyMethod.CopyToExisting.
-                await IngredientIntermediate.Initialize(_copyContext?.CopyMethod == CopyMethod.CopyToExisting);
-
-                IsParametersVisible = IngredientIntermediate.IntermediateParameterGridViewModel.ParameterGridVisible;
-                // Cleared after rebuilding so the next activation reuses this instance.
-                HasPendingChanges = false;
-            }
+            // For the ingredient constructor _copyContext is null, so the null-conditional yields
+            // null and the flag is false; it is true only for CopyMethod.CopyToExisting.
+            var isCopyToExisting = _copyContext?.CopyMethod == CopyMethod.CopyToExisting;
+            var source = new IntermediateSource(Ingredient, IsCustomerSpecific, IsCustomerSelectedInFilter, isCopyToExisting);
+
+            // Without pending changes and with the same source the existing intermediate view model
+            // is kept, so returning to the page preserves its state.
+            if (NeedsRebuild(source))
+            {
+                await RebuildIntermediate(source);
+            }
+        }
+
+        private bool NeedsRebuild(IntermediateSource source)
+        {
+            return HasPendingChanges
+                || _intermediateSource == null
+                || !_intermediateSource.Matches(source);
+        }
+
+        private async Task RebuildIntermediate(IntermediateSource source)
+        {
+            IsParametersVisible = false;
+
+            // Messages from an earlier evaluation say nothing about a different ingredient.
+            if (_intermediateSource != null && !_intermediateSource.IsSameIngredient(source))
+            {
+                Errors.Clear();
+            }
+
+            // Forgotten until the rebuild succeeds, so a failed Initialize is retried on the next
+            // activation even when HasPendingChanges was not set.
+            _intermediateSource = null;
+
+            IngredientIntermediate = new IngredientIntermediateViewModel(
+                source.Ingredient, _customerFilter, _formOrigin, source.IsCustomerSpecific, source.IsCustomerSelectedInFilter);
+            await IngredientIntermediate.Initialize(source.IsCopyToExisting);
+
+            IsParametersVisible = IngredientIntermediate.IntermediateParameterGridViewModel.ParameterGridVisible;
+            // Recorded and cleared after rebuilding so the next activation reuses this instance.
+            _intermediateSource = source;
+            HasPendingChanges = false;
         }
 
         public override async Task<bool> EvaluatePage()
@@ -181,7 +220,8 @@
                 await IngredientIntermediate.Validate();
 
                 // Validity is read from the ingredient's FieldErrors after Validate runs, not from
-                // a return value.
+                // a return value. This relies on OnActivated keeping IngredientIntermediate built
+                // for the current Ingredient.
                 var isValid = !Ingredient.FieldErrors.Any();
 
                 if (!isValid)
@@ -196,5 +236,44 @@
         }
 
         public override NorrorelTranslateToken DisplayToken { get; }
+
+        /// <summary>
+        /// The values an IngredientIntermediateViewModel is built and initialized with, captured
+        /// at activation so that a later activation can tell whether they have changed.
+        /// </summary>
+        private class IntermediateSource
+        {
+            public IntermediateSource(
+                Ingredient ingredient, bool isCustomerSpecific, bool isCustomerSelectedInFilter, bool isCopyToExisting)
+            {
+                Ingredient = ingredient;
+                IsCustomerSpecific = isCustomerSpecific;
+                IsCustomerSelectedInFilter = isCustomerSelectedInFilter;
+                IsCopyToExisting = isCopyToExisting;
+            }
+
+            public Ingredient Ingredient { get; }
+
+            public bool IsCustomerSpecific { get; }
+
+            public bool IsCustomerSelectedInFilter { get; }
+
+            public bool IsCopyToExisting { get; }
+
+            // Compared by reference, because the intermediate view model edits one particular
+            // instance and two new ingredients must never be taken for each other.
+            public bool IsSameIngredient(IntermediateSource other)
+            {
+                return ReferenceEquals(Ingredient, other.Ingredient);
+            }
+
+            public bool Matches(IntermediateSource other)
+            {
+                return IsSameIngredient(other)
+                    && IsCustomerSpecific == other.IsCustomerSpecific
+                    && IsCustomerSelectedInFilter == other.IsCustomerSelectedInFilter
+                    && IsCopyToExisting == other.IsCopyToExisting;
+            }
+        }
     }
 }
